A spawner keeps producing a new entity on every tick, no matter how many of its earlier spawns are still alive. If players leave a spawner alone, monsters pile up without end. Designers need a way to cap how many living spawns one spawner may have at a time, so that a tick is skipped while the cap is reached. Spawners without a cap must behave exactly as they do now.

Each tick, `Spawn` only checks `onlyIfNotVisible` against `IsInVisibilityRange()`. Then it waits one frame and always calls `SpawnMasterEntity`. The spawner already knows how many of its entities are alive. `spawnedEntityList` gets every new spawn, and `OnSpawnedEntityStateChange` removes an entity once it reaches `EntityState.Dead`. So the count is on hand but nothing uses it to stop spawning. An unattended spawner with a fast ticker grows its population without limit, which costs both gameplay balance and performance.

I will add a public inspector field `maxAliveSpawns` next to the other spawn settings. It defaults to 0, and zero or less means "no limit", so existing scenes and prefabs keep today's behaviour. A small private helper, `IsAtSpawnLimit`, returns true when the limit is positive and `spawnedEntityList.Count` has reached it. `Spawn` uses this helper to `yield break`, the same way the visibility check skips a tick. I put the check inside `Spawn` rather than in `ticker_OnTick`. The subclass that overrides `Spawn` still runs the base coroutine, so it gets the limit without any change. I am also not pausing the ticker or queueing a spawn for later. A skipped tick is just dropped, like a tick dropped for visibility, which keeps the spawner's timing model simple.

The one-frame wait matters here. If two ticks start coroutines in the same frame, both would pass a check made before the wait, and both would then spawn. So I check the limit twice. The check before the wait avoids waiting a frame for nothing. The check after the wait is the one that decides. `SpawnMasterEntity` and `spawnedEntityList.Add` run in the same step with no yield between them. So whichever coroutine resumes second sees the updated count and stops. The existing comment about visibility being checked before the wait stays true.

Some examples. With `maxAliveSpawns` set to 3 and three spawns alive, a tick today creates a fourth entity. With the new lines, that tick yields nothing and the list stays at three. Once one of them dies, the list drops to two, and the next tick spawns again, bringing it back to three. With the default of 0, `IsAtSpawnLimit` is always false and every tick spawns exactly as before. A negative value behaves the same as 0. `onAllSpawnsDead` is not affected. It still fires when the list empties, and a cap never stops the list from emptying. Code that sums `SpawnedEntityList.Count` across spawners just sees smaller totals when caps are set.

A test should pin down three things. A spawner with a cap of N never holds more than N entries in `SpawnedEntityList`, even when several ticks fire in one frame. Spawning resumes after a death. A cap of 0 leaves the spawn count per tick unchanged.

@@ -18,6 +18,10 @@
     public bool onlyIfNotVisible = false;
     public int entityLevel = 1;
     public float randiusOfRandomSpawnCircle = 0;
+    // Upper bound on how many spawns of this spawner may be alive at once. While that many are
+    // alive, ticks are skipped; spawning resumes after one of them dies. Zero or less means no
+    // limit.
+    public int maxAliveSpawns = 0;
 
     private Transform trans;
 
@@ -56,13 +60,25 @@
         StartCoroutine(Spawn());
     }
 
+	// True when maxAliveSpawns is set and the living spawns already reach it.
+	bool IsAtSpawnLimit ()
+	{
+		return maxAliveSpawns > 0 && spawnedEntityList.Count >= maxAliveSpawns;
+	}
+
 	protected virtual IEnumerator Spawn()
 	{
 		// Visibility is checked before the one-frame wait, so the spawn happens a frame after the
 		// tick.
 		if (onlyIfNotVisible && IsInVisibilityRange())
 			yield break;
+		if (IsAtSpawnLimit())
+			yield break;
 		yield return null;
+
+		// Checked again after the wait: another tick in the same frame may have spawned since.
+		if (IsAtSpawnLimit())
+			yield break;
 
 		Entity e = EntityManager.instance.SpawnMasterEntity(prefab, Position, Rotation);
         // Adds NextLevelExp until Lvl reaches entityLevel. With entityLevel 1 or lower, no
